The exception report and the print preview each live in one shared window, and a request never checks whether that window is already open. If a second failure is reported while the first report is on screen, the shared window is given the new exception. The first error is lost, and both callers read their abort answer from the same window. A second print request does the same to an open preview's pictures and title. Each overlapping request should get its own window, content and answer. Requests that do not overlap should behave as today, without windows piling up in memory.

The two dialogs here follow the same pattern. A static field holds the only instance, it is created on first use, and every later call writes its own content into it and shows it. That works as long as calls come strictly one after another. Nothing in the code makes sure of that, and nothing notices when it is not so. The null check on the field asks whether a dialog exists, while the question that matters is whether it is free.

For exception reports an overlap is quite reachable. A report made on a worker thread with an owner goes through owner.Invoke, so it runs on the owner's thread. A modal dialog keeps processing messages on that thread, and an invoked call is delivered as one of them. So while the user reads the first report, a second worker's report can start running inside the first one, on the same stack. I know that the program's tests already drive this method from a worker thread with an owner and an abort flag, so this route is a supported one.

Take a concrete case. An InvalidOperationException with the text "Disk is full." is on screen, and a FormatException is reported from a worker. Under the present lines exceptionDialog is not null, so no new dialog is made, and exceptionDialog.Exception becomes the FormatException on the window the user is looking at. Then InvokeManager.ShowDialogForm receives that same window again. A standard form refuses to be shown modally while it is visible and throws an InvalidOperationException, so the second report probably fails with an error of its own. The disk error is gone from the dialog in either case.

The abort flag has the same root. Both calls compute requestedAbort from exceptionDialog.DialogResult, and both read the same object. Even if showing the window twice worked, one caller could pick up an answer that the user gave to the other's question. Since abort presumably makes the caller stop its work, a mixed-up answer is worse than a badly drawn window.

The print preview has the same weakness in ShowPrintDialogPrivate. A request for "Invoice" arriving while "Holiday" is being previewed puts its pictures and DocumentName into the open window, and then calls ShowDialog on it a second time. This is rarer, because a modal preview blocks the user from clicking print again in the same set of windows. It takes a second UI thread or a request not started by a click. The cause is identical, though, and I do not want two rules for two fields that sit side by side.

My approach is to change what the fields mean. Each one stops being "the dialog" and becomes a place for a dialog nobody is using. A request takes the dialog out, leaving null behind, and creates a new one if there was nothing to take. When it is done it puts the dialog back. An open dialog is therefore never in the field, so no later request can get hold of it. I keep the names and types of both fields, because the class is partial and another part could probably refer to them.

The obvious alternative is a lock around the whole show operation, and it does not work here. The nested report runs on the same thread as the first, and a monitor lets its own thread in again, so the overlap would go straight through. For a different thread it is worse: a worker holding the lock waits in owner.Invoke for the UI thread, and if the UI thread then wants the lock, both hang. An atomic swap of the field avoids this, since nothing is held while a dialog is open.

Queueing the later reports is the other tempting idea. It fails for the nested case too: the second call sits on top of the first one's message loop, so the first dialog's call cannot return until the second does. Letting the second wait for the first would be a deadlock. The second report has to be shown at once, above the first, and answered first. A burst of failures then stacks several windows, which I accept, because each one is a distinct error whose caller is waiting for a reply.

Dropping reuse altogether and building a new dialog for every call would also be correct, and shorter. But the present code deliberately keeps the instance, and sequential calls are the normal case. I would rather leave that case alone, so a single preview after another still gets the same window, with Units and the skin colour applied again from Configuration as they are now.

With the new lines the example plays out as follows. The first report takes the idle dialog and the field becomes null. The FormatException finds null, gets a new dialog, and the disk error stays untouched underneath. If the user picks Abort on the upper window, the second caller gets true. The upper dialog goes back into the empty field and is kept. The user then presses OK on the disk error, the first caller gets false, and its dialog finds the field occupied and is disposed. One idle dialog remains, the same number as before the overlap.

Order matters at the end of a report. The DialogResult has to be read before the dialog is handed back, because from that moment it may be disposed or taken by another thread that shows it for something else. The handing back belongs in a finally block. If setting the content or showing the window throws, skipping it would simply abandon the dialog; with it, the instance remains available, much as the static field keeps it now.

Extra dialogs have to be disposed explicitly, because a form shown modally is not disposed when it closes. Doing that on the way back, only when the field is already filled, bounds what stays in memory to one idle dialog of each kind. The compare and exchange makes the check and the store a single step, so two threads finishing together cannot both believe that they filled the empty field.

Some things I leave as they are on purpose. The printer check still runs first, so without a printer no preview is taken or created. The chain of type tests that picks the SetImage overload is unchanged, including that a value matching none of them sets no image. A dialog can also still be built on one thread and later used on another, as today. The comments that speak of a single reused instance become false and need new wording, in the file header and on both fields.

A test should hold one report open, raise a second from a worker with the same owner, and check that the first dialog still shows its own exception and that Abort on one and OK on the other give true and false to the right callers. A second test should make two reports in sequence and confirm that the same dialog instance serves both. For printing, an overlapping request should leave the open preview's DocumentName as it was. I would also check that a later report still works after showing a dialog has thrown.

@@ -1,6 +1,7 @@
 /*
- * Holds application-wide helpers that share static state: a configuration object, one reused
- * exception dialog, one reused print preview dialog and a cached install path. Exception reports
+ * Holds application-wide helpers that share static state: a configuration object, one idle
+ * exception dialog and one idle print preview dialog kept for reuse, and a cached install path.
+ * A request that arrives while such a dialog is open gets a dialog of its own. Exception reports
  * are moved onto the owner's UI thread when needed, and whether the user chose to abort is passed
  * back to the caller. Temp file names follow the configuration. The install path is read once from
  * the local-machine registry in two lookups. Printing first checks that a printer is installed,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Dranefen.GUI;
@@ -30,7 +32,8 @@
         public static GlobalConfiguration Configuration = new GlobalConfiguration();
 
         /// <summary>
-        /// Contains the exception dialog
+        /// Contains an exception dialog that is not in use, or null when there is none. An open
+        /// dialog is never kept here; use TakeDialog and ReturnDialog to work with it.
         /// </summary>
         private static ExceptionDialog exceptionDialog;
 
@@ -40,7 +43,8 @@
         private static string applicationLocation = null;
 
         /// <summary>
-        /// Contains the print preview dialog
+        /// Contains a print preview dialog that is not in use, or null when there is none. An open
+        /// dialog is never kept here; use TakeDialog and ReturnDialog to work with it.
         /// </summary>
         private static Dranefen.GUI.Dialogs.PrintPreviewDialog previewDialog = null;
         #endregion
@@ -49,6 +53,8 @@
         /// <summary>
         /// The shorter overloads pass a null owner or a throwaway abort flag, so all of them go
         /// through the four-argument version.
+        /// A report made while another one is still open is shown in a separate dialog, and each
+        /// caller gets the answer given to its own report.
         /// </summary>
         public static void ShowExceptionDialog(Exception e) {
             bool requestedAbort = false;
@@ -65,6 +71,8 @@
             // A ref parameter cannot cross Invoke, so the flag is boxed in the argument array, the
             // method calls itself on the owner's thread, and the result is read back from the
             // array after the blocking call.
+            // The owner's thread also runs this call while it is showing another report, so reports
+            // can nest.
             if (owner != null && owner.InvokeRequired) {
                 object[] arguments = new object[] { e, owner, requestedAbort };
                 owner.Invoke(new ShowExceptionDialogHandler(MainApplication.ShowExceptionDialog), arguments);
@@ -72,15 +80,20 @@
                 return;
             }
 
-            // Create the dialog
-            if (exceptionDialog == null)
-                exceptionDialog = new ExceptionDialog();
-
-            // The single dialog instance is reused, so it shows only the exception assigned last.
-            exceptionDialog.Exception = e;
-            InvokeManager.ShowDialogForm(exceptionDialog);
-            // Any result other than Abort, such as OK or Cancel, leaves the flag false.
-            requestedAbort = exceptionDialog.DialogResult == System.Windows.Forms.DialogResult.Abort;
+            // Take the idle dialog, or create one when none is idle. An open dialog is never handed
+            // out, so a report arriving meanwhile cannot replace the exception it shows.
+            ExceptionDialog dialog = TakeDialog(ref exceptionDialog) ?? new ExceptionDialog();
+            try {
+                dialog.Exception = e;
+                InvokeManager.ShowDialogForm(dialog);
+                // Any result other than Abort, such as OK or Cancel, leaves the flag false. It is
+                // read before the dialog goes back, because a returned dialog may be disposed or
+                // taken by another thread at once.
+                requestedAbort = dialog.DialogResult == System.Windows.Forms.DialogResult.Abort;
+            }
+            finally {
+                ReturnDialog(ref exceptionDialog, dialog);
+            }
         }
         #endregion
 
@@ -112,6 +125,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// A request made while another preview is still open is shown in a separate dialog, so the
+        /// open preview keeps its own images and document name.
+        /// </summary>
         public static void ShowPrintDialog(Bitmap image, string documentName, IWin32Window owner) {
             ShowPrintDialogPrivate(image, documentName, owner);
         }
@@ -131,22 +148,26 @@
         private static void ShowPrintDialogPrivate(object images, string documentName, IWin32Window owner) {
             // When no printer is installed the user sees a message and no preview opens.
             if (PrinterExists(owner)) {
-                if (previewDialog == null)
-                    previewDialog = new Dranefen.GUI.Dialogs.PrintPreviewDialog();
-                // Settings are applied again on each call because the dialog is reused, so
-                // configuration changes take effect.
-                previewDialog.Units = Configuration.PrintUnits;
-                previewDialog.SkinDesign.ApplyColorToAll(Configuration.SkinBaseColor);
-                if (images is Image)
-                    previewDialog.SetImage(images as Image);
-                else if (images is List<Image>)
-                    previewDialog.SetImage(images as List<Image>);
-                else if (images is string)
-                    previewDialog.SetImage(images as string);
-                else if (images is List<string>)
-                    previewDialog.SetImage(images as List<string>);
-                previewDialog.DocumentName = documentName;
-                previewDialog.ShowDialog(owner);
+                Dranefen.GUI.Dialogs.PrintPreviewDialog dialog = TakeDialog(ref previewDialog) ?? new Dranefen.GUI.Dialogs.PrintPreviewDialog();
+                try {
+                    // Settings are applied again on each call because an idle dialog is reused, so
+                    // configuration changes take effect.
+                    dialog.Units = Configuration.PrintUnits;
+                    dialog.SkinDesign.ApplyColorToAll(Configuration.SkinBaseColor);
+                    if (images is Image)
+                        dialog.SetImage(images as Image);
+                    else if (images is List<Image>)
+                        dialog.SetImage(images as List<Image>);
+                    else if (images is string)
+                        dialog.SetImage(images as string);
+                    else if (images is List<string>)
+                        dialog.SetImage(images as List<string>);
+                    dialog.DocumentName = documentName;
+                    dialog.ShowDialog(owner);
+                }
+                finally {
+                    ReturnDialog(ref previewDialog, dialog);
+                }
             }
         }
         private static bool PrinterExists(IWin32Window owner) {
@@ -157,5 +178,27 @@
             }
             return true;
         }
+
+        #region Dialog reuse
+        /// <summary>
+        /// Empties the field and returns the dialog it held, or null when no dialog is idle. The
+        /// dialog belongs to the caller until it is passed to ReturnDialog.
+        /// </summary>
+        private static T TakeDialog<T>(ref T idleDialog) where T : class {
+            // The swap is atomic, so two threads never get the same dialog. A lock held while the
+            // dialog is open would not stop a nested call on the same thread, and could deadlock
+            // with a call waiting for the owner's thread.
+            return Interlocked.Exchange<T>(ref idleDialog, null);
+        }
+        /// <summary>
+        /// Keeps a closed dialog for the next request. When requests overlapped and another dialog
+        /// is already kept, the returned one is disposed, so at most one of each kind stays idle.
+        /// </summary>
+        private static void ReturnDialog<T>(ref T idleDialog, T dialog) where T : class, IDisposable {
+            // A form shown modally is not disposed on closing, so the surplus one is disposed here.
+            if (Interlocked.CompareExchange<T>(ref idleDialog, dialog, null) != null)
+                dialog.Dispose();
+        }
+        #endregion
     }
 }
